The damage-invulnerability tint does not always put the player's materials back the way they were. If the window ends any way other than running its full time, for example because the player object is deactivated or destroyed, the restore never runs. The materials then stay tinted and the invulnerable flag stays set, so every later hit is ignored. Materials whose original colour is fully transparent black are never restored. Emission is switched on by the tint and never switched off again. Changing the renderer list mid-window can throw. The tint should always undo itself cleanly.

Today BecomeInvulnerable does all of its work in one coroutine. It sets isInvulnerable, parses hexColor, and then walks renderers by index. It reads each renderer's materials array, saves the colour and emission into two parallel lists of arrays, originalColors and originalEmissionFloats, and writes the tint. It then waits invulnerabilityTime. After the wait it walks renderers by index again, reads materials again and puts values back by the same [i][j] positions. Only after that does it clear isInvulnerable. The whole design assumes the coroutine always reaches its last line.

That assumption breaks in several ways. The most serious is that Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. If that happens during the window, the restore loop and the isInvulnerable = false line never run. With a deactivation the player comes back with tinted materials and isInvulnerable still true. TakeDamage checks that flag first and returns, so the player can no longer be hurt at all. No code path clears the flag except the end of the coroutine. TakeDamage also stops a running coroutine before starting a new one. Its comment says openly that this skips the restore step, and the new run then clears the saved lists and snapshots the already-tinted values as if they were the originals.

The second weakness is the sentinel values. A slot with nothing saved is marked with Color.clear for the colour and -1 for the emission. The restore step skips any slot whose saved value equals the sentinel, so real values are lost too. Take a material whose _Color really is (0,0,0,0). It is saved as Color.clear and tinted to the parsed #51FFA1. At restore, originalColors[i][j] != Color.clear is false, so it stays green for good. The same goes for a material whose _Emission really is -1.

The third is the emission keyword. The tint calls EnableKeyword("_EMISSION") on every material with an _Emission property, and the comment admits the restore step never disables it. Take a material that had emission off with _Emission at 0. After one hit its float goes back to 0 but the keyword stays on, so the material now takes a different shader variant than it did before the first hit.

The fourth is the index coupling. The doc comment on renderers already warns that renderer count and slot count must not change during a window. If a material array gets longer, originalColors[i][j] goes out of range in the restore loop and throws. The restore is then abandoned and the flag stays set.

My plan is to stop storing values by position and store them with the material they belong to. A small private snapshot class holds the Material reference and two flags saying whether a colour and an emission value were saved. It also holds the saved colour and emission, and whether _EMISSION was already enabled before the tint. One list of these snapshots replaces the two parallel lists. The flags remove the need for sentinels, so any saved colour or emission, including (0,0,0,0) or -1, is put back exactly. Holding the reference means the restore no longer reads renderers at all. It only touches the materials it actually changed, so changes to the renderer list in the meantime cannot cause an index error. Renderer.materials hands back the same per-renderer instances once they exist, so the references stay the live materials.

The tinting and the restoring become two private methods, ApplyInvulnerabilityTint and RestoreOriginalMaterials. The coroutine only sequences them around the wait. RestoreOriginalMaterials walks the snapshots and writes back what each flag says was saved. If the keyword was off before, it disables _EMISSION. It then clears the list, so calling it twice is harmless. A material destroyed along with its renderer compares equal to null in Unity, so the restore skips it.

With restore as its own method, every early exit can call it. TakeDamage calls it right after StopCoroutine, so a cut-short window no longer leaves its tint behind. The coroutine also calls it before tinting, in case BecomeInvulnerable is started directly while another run's tint is still applied. That keeps the snapshots pointing at true originals and never at the tint. A new OnDisable does the same and also clears isInvulnerable and invulnerabilityCoroutine. It covers deactivation and destruction, which includes the death branch, since Destroy(gameObject) fires OnDisable before the object goes away. OnDisable also stops the stored coroutine. When only the component is disabled, Unity keeps the coroutine running, and without the stop it could later finish a window that has already been closed. With the stop, both kinds of disable behave the same. The window ends, the materials go back and the player can be hurt again.

I considered a simpler route that keeps the parallel arrays and adds boolean arrays beside them. That would fix the sentinels, but the restore would still depend on positions in renderers. It would also need the saved arrays to survive across early exits, which is the fragile part. Another option is to call the existing restore loop from a try/finally inside the coroutine. Unity does not reliably run finally blocks for coroutines stopped by deactivation, though, and that is exactly the case that leaves the player stuck invulnerable. Explicit calls from TakeDamage and OnDisable are dependable.

Some things stay as they are. Outline materials are still skipped by name, so they are neither tinted nor saved. hexColor is still parsed at the start of every window with the magenta fallback and its warning. emissionIntensity is still the value written. The wait is still invulnerabilityTime. TakeDamage still ignores hits while the flag is set and restarts the window on a surviving hit. One new guard is a null entry in the renderers array, which is now skipped; before, it threw a NullReferenceException on its materials. A null renderers array still throws at the same point as before, because iterating it fails just as reading Length did. Slots with neither _Color nor _Emission are not stored at all, since there is nothing to restore.

The comments have to follow. The header comment names originalColors and originalEmissionFloats, which no longer exist, and says the values come back only after invulnerabilityTime. The isInvulnerable doc claims the flag is cleared only at the coroutine's end, and disabling now clears it too. The renderers doc warns about stable counts, which is no longer needed. The TakeDamage comment about skipping the restore becomes false. The comment about the _EMISSION keyword not being disabled also becomes false. Each of these has to be reworded.

Callers keep working. DashDamageTrail calls IsInvulnerable and TakeDamage, and both keep their signatures. The tests that check Health after a hit, or stats and materials, do not touch rendering. BecomeInvulnerable stays public and keeps returning IEnumerator.

A test should pin down several cases. A material with _Color at (0,0,0,0) returns to (0,0,0,0) after the window. A material with _EMISSION off has the keyword off again afterwards. Deactivating the player mid-window leaves IsInvulnerable() false and the original colours in place, so a following TakeDamage(3) on 10 health lowers it to 7 instead of being ignored. Adding a material slot to a renderer during the window does not throw at restore.

@@ -3,8 +3,9 @@
  * loads, and handles taking damage. TakeDamage ignores hits while invulnerable, subtracts health
  * and asks PlayerDamageFeedback for the flash and particles. It then either reloads the scene on
  * death or restarts the BecomeInvulnerable coroutine. That coroutine tints the materials on the
- * listed renderers, saves the old values in originalColors and originalEmissionFloats, and puts
- * them back after invulnerabilityTime. The material, XP and upgrade methods change counters and
+ * listed renderers, remembers each tinted material with its old values, and puts them back after
+ * invulnerabilityTime, or earlier if the window is cut short by a new hit or by the player being
+ * disabled or destroyed. The material, XP and upgrade methods change counters and
  * then refresh UIManager or UpgradeSystem.
  */
 using UnityEngine;
@@ -38,7 +39,8 @@
     // 🩸 Invulnerabilidade
     [SerializeField] private float invulnerabilityTime = 1.5f;
     /// <summary>
-    /// True for the whole invulnerability window and cleared only at the coroutine's end.
+    /// True for the whole invulnerability window; cleared at the coroutine's end, or when the
+    /// player is disabled or destroyed while a window runs.
     /// </summary>
     private bool isInvulnerable = false;
     /// <summary>
@@ -51,8 +53,8 @@
     public PlayerAnimatorController animatorController;
     private PlayerDamageFeedback damageFeedback;
     /// <summary>
-    /// The restore step indexes the saved arrays by the same positions, so the renderer count and
-    /// each renderer's slot count must not change while a window runs.
+    /// Each material tinted during a window is remembered by reference, so renderers or material
+    /// slots that change while a window runs do not break the restore.
     /// </summary>
     public Renderer[] renderers;
 
@@ -66,10 +68,23 @@
     public string hexColor = "#51FFA1";
     public float emissionIntensity = 8f;
 
-    // 👉 Cores originais dos materiais alterados, por renderer
-    private List<Color[]> originalColors = new List<Color[]>();
-    // Valores originais de emissão de cada material, por renderer (ou -1 se não suportar)
-    private List<float[]> originalEmissionFloats = new List<float[]>();
+    // 👉 Materiais alterados durante a janela, com os valores originais de cada um
+    private readonly List<MaterialSnapshot> tintedMaterials = new List<MaterialSnapshot>();
+
+    /// <summary>
+    /// What a material looked like before the invulnerability tint. The flags say which values were
+    /// really saved, so any saved value, even a fully transparent color or a negative emission, is
+    /// put back exactly.
+    /// </summary>
+    private class MaterialSnapshot
+    {
+        public Material material;
+        public bool hasColor;
+        public Color color;
+        public bool hasEmission;
+        public float emission;
+        public bool emissionKeywordWasEnabled;
+    }
 
     #region Getters e Setters
     public int Health { get { return health; } set { health = value; } }
@@ -105,6 +120,21 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated or destroyed, which would
+        // skip the end of a running window. Ending the window here instead means the player is
+        // never left tinted or permanently invulnerable; stopping the coroutine keeps a disabled
+        // component from finishing a window that is already closed.
+        if (invulnerabilityCoroutine != null)
+        {
+            StopCoroutine(invulnerabilityCoroutine);
+            invulnerabilityCoroutine = null;
+        }
+        RestoreOriginalMaterials();
+        isInvulnerable = false;
+    }
+
     public void TakeDamage(int damage)
     {
         if (isInvulnerable)
@@ -144,9 +174,10 @@
         {
             if (invulnerabilityCoroutine != null)
             {
-                // Stopping the old coroutine skips its restore step, and the new window lasts a
-                // full invulnerabilityTime from this hit.
+                // Stopping the old coroutine skips its own restore step, so its materials are put
+                // back here; the new window then lasts a full invulnerabilityTime from this hit.
                 StopCoroutine(invulnerabilityCoroutine);
+                RestoreOriginalMaterials();
             }
             invulnerabilityCoroutine = StartCoroutine(BecomeInvulnerable());
         }
@@ -164,95 +195,88 @@
             invulColor = Color.magenta;
         }
 
-        int totalRenderers = renderers.Length;
-        
-        // Limpa os históricos caso o jogador levar dano novamente antes do cooldown acabar
-        originalColors.Clear();
-        originalEmissionFloats.Clear();
-
+        // A window that was cut short may still have tinted materials; restoring them first means
+        // the snapshots taken below always hold the real original values, never the tint.
+        RestoreOriginalMaterials();
+        ApplyInvulnerabilityTint(invulColor);
+
+        // The window length is invulnerabilityTime, 1.5 s by default.
+        yield return new WaitForSeconds(invulnerabilityTime);
+
+        RestoreOriginalMaterials();
+        isInvulnerable = false;
+    }
+
+    private void ApplyInvulnerabilityTint(Color invulColor)
+    {
         // Troca cor principal e emissão de todos os materiais
-        for (int i = 0; i < totalRenderers; i++)
-        {
+        foreach (Renderer r in renderers)
+        {
+            // An empty slot in the renderers array is skipped instead of breaking the window.
+            if (r == null)
+                continue;
+
             // Reading materials gives this renderer its own material instances, so the tint does
             // not touch shared material assets.
-            Material[] mats = renderers[i].materials;
-            Color[] origCols = new Color[mats.Length];
-            float[] origEmissionFloats = new float[mats.Length];
-
-            for (int j = 0; j < mats.Length; j++)
+            foreach (Material m in r.materials)
             {
-                Material m = mats[j];
-
                 // 🔥 OUTLINE INTACTO
-                if (m.name.Contains("Outline"))
-                {
-                    // Color.clear and -1 mark slots with nothing saved, which the restore loop
-                    // then skips.
-                    origCols[j] = Color.clear;
-                    origEmissionFloats[j] = -1f;
+                if (m == null || m.name.Contains("Outline"))
                     continue;
-                }
+
+                MaterialSnapshot snapshot = new MaterialSnapshot { material = m };
 
                 // Muda a cor principal (só se suportar)
                 if (m.HasProperty("_Color"))
                 {
-                    origCols[j] = m.GetColor("_Color");
+                    snapshot.hasColor = true;
+                    snapshot.color = m.GetColor("_Color");
                     m.SetColor("_Color", invulColor);
-                }
-                else
-                {
-                    origCols[j] = Color.clear;
                 }
 
                 // Muda o valor de emissão (só se suportar)
                 if (m.HasProperty("_Emission"))
                 {
-                    origEmissionFloats[j] = m.GetFloat("_Emission");
+                    snapshot.hasEmission = true;
+                    snapshot.emission = m.GetFloat("_Emission");
+                    snapshot.emissionKeywordWasEnabled = m.IsKeywordEnabled("_EMISSION");
                     m.SetFloat("_Emission", emissionIntensity);
                     // Enabling the _EMISSION keyword lets emission show on shaders that use it;
-                    // the restore step does not disable it again.
+                    // the restore step turns it off again if it was off before the tint.
                     m.EnableKeyword("_EMISSION");
                 }
-                else
-                {
-                    origEmissionFloats[j] = -1f;
-                }
+
+                // Slots with neither property were not changed, so there is nothing to restore.
+                if (snapshot.hasColor || snapshot.hasEmission)
+                    tintedMaterials.Add(snapshot);
             }
-
-            originalColors.Add(origCols);
-            originalEmissionFloats.Add(origEmissionFloats);
-        }
-
-        // The window length is invulnerabilityTime, 1.5 s by default.
-        yield return new WaitForSeconds(invulnerabilityTime);
-
+        }
+    }
+
+    private void RestoreOriginalMaterials()
+    {
         // Restaura cor e emissão
-        for (int i = 0; i < totalRenderers; i++)
-        {
-            Material[] mats = renderers[i].materials;
-
-            for (int j = 0; j < mats.Length; j++)
+        foreach (MaterialSnapshot snapshot in tintedMaterials)
+        {
+            Material m = snapshot.material;
+
+            // A material destroyed together with its renderer has nothing left to restore.
+            if (m == null)
+                continue;
+
+            if (snapshot.hasColor)
+                m.SetColor("_Color", snapshot.color);
+
+            if (snapshot.hasEmission)
             {
-                Material m = mats[j];
-
-                if (m.name.Contains("Outline"))
-                    continue;
-
-                // A slot is restored only if it still has the property and a real value was saved
-                // at the same index.
-                if (m.HasProperty("_Color") && originalColors[i][j] != Color.clear)
-                {
-                    m.SetColor("_Color", originalColors[i][j]);
-                }
-
-                if (m.HasProperty("_Emission") && originalEmissionFloats[i][j] != -1f)
-                {
-                    m.SetFloat("_Emission", originalEmissionFloats[i][j]);
-                }
+                m.SetFloat("_Emission", snapshot.emission);
+                if (!snapshot.emissionKeywordWasEnabled)
+                    m.DisableKeyword("_EMISSION");
             }
         }
 
-        isInvulnerable = false;
+        // Cleared so a second call in a row changes nothing.
+        tintedMaterials.Clear();
     }
 
     public bool IsInvulnerable()
